A stray tap can dismiss an info notice before the player has seen it. The window's OK button can be pressed while the window is still growing. That press is remembered, and as soon as the open animation ends the window starts closing, so the notice flashes up and vanishes. This happens easily when the tap that triggered the notice is followed by a quick second tap. A press should only close the notice once the window is fully open and waiting. Earlier presses should have no effect.

The window runs on a step counter that advances once per Update. Step 1 starts the grow tween and clears fClick. Step 2 waits for EndScale to set fScale. Step 10 waits for fClick and then plays the close sound and moves to 11. ClickButton sets fClick unconditionally, whatever the step, and even when the window is not active. The comments in steps 1 and 10 describe the consequence. A click during step 2 is kept, and step 10 sees it on its first pass, so the window closes the moment it finishes opening.

That is the problem. The InfoOk button sits under windowRoot, so it is part of the window being scaled up and can be hit while the tween is still running. With a 0.4 duration on the grow tween, a tap at about 0.2 seconds in sets fClick. When EndScale arrives, step 2 moves to 10. On the next Update, step 10 finds fClick true, plays SE_023 and goes to 11, which starts the shrink. The player sees the notice grow and immediately shrink with no pause. For a notice such as the episode clear or the new illustration message, the content is effectively lost. With the change, the same tap at about 0.2 seconds arrives while step is 2 and is ignored. Step 10 then waits until the player presses OK on the fully open window, and only that press plays SE_023 and starts the shrink.

I want the rule to be that a press counts only while the window is active and at step 10. The simplest way to express that is inside ClickButton itself. It returns early when fActive is false or step is not 10, and only otherwise sets fClick. This one guard covers every period where a press should mean nothing: the gap between a Call method and the first Update, the grow tween, the shrink tween in steps 11 and 12, and the time after step 100 when the window is hidden.

The code suggests another option, which is clearing fClick again when step 2 hands over to step 10. That would also fix the grow-tween case, but it spreads the rule across the state machine and still lets fClick be set during the shrink or while inactive, where it only happens to be harmless because step 1 clears it later. Disabling the button's collider during the tweens would be another route. It would need a reference to the button that this class does not hold, so it is a bigger change than the problem warrants. The guard in ClickButton keeps the decision next to the only writer of fClick.

Step 1 still clears fClick, and I keep that. After step 10 consumes a click, fClick stays true through the shrink, and a later Call method restarts at step 1. The clear there still drops that leftover before the next window waits for input. The comments around it have to change. Step 1's comment currently says a click during step 2 is kept, and step 10's comment says a kept click closes the window as soon as it opens. Both become false and need rewriting to say that fClick can only have been set while waiting at step 10. The header comment says Update waits for ClickButton, and I extend it to say the press only counts once the window has fully opened. ClickButton becomes a multi-line method with a summary comment in the same style as EndScale, explaining which presses are ignored and why.

For callers the public surface is unchanged. ClickButton keeps its name and signature, so the button wiring that routes InfoOk to "ClickButton" still works. MyPageMain opens notices through the Call methods and waits on IsActive, and it behaves the same. The only difference is that IsActive now stays true until a deliberate press on the open window, rather than possibly turning false right after the grow tween. TouchScreen and fTouch play no part in closing the window, so I leave them alone.

Some edge cases need care. A press in the same frame that EndScale fires but before Update moves step 2 to 10 is ignored. That costs at most one frame after the window reaches full size, which is acceptable. A second press while step 10 already holds fClick true just sets it true again. A Call method arriving while a window is showing still restarts from step 1 as before. Presses between that call and the next Update are ignored because step is 1.

A test should open a notice with CallEpisodeOpen and run one Update so step is 2. It should then call ClickButton, call EndScale and run Updates, and check that step stays at 10 and fActive stays true. Calling ClickButton after that should move step to 11. The test should also check that ClickButton while inactive, or during steps 11 and 12, leaves fClick unchanged.

@@ -2,7 +2,8 @@
  * Runs a pop-up notice window through an open, wait-for-click and close sequence, advancing one
  * step per Update. Each public Call method hides all four window objects and shows one. Where it
  * has text, it fills that first. It then plays the open sound, zeroes the window's scale and sets
- * fActive with step 1. Update then grows the window, waits for EndScale and waits for ClickButton.
+ * fActive with step 1. Update then grows the window, waits for EndScale and waits for ClickButton,
+ * which only counts once the window has fully opened and is waiting for it.
  * After that it plays the close sound, shrinks the window and waits for EndScale again before
  * clearing fActive. Callers learn that the window has closed by polling IsActive.
  */
@@ -56,8 +57,9 @@
 			windowScale.Play();
 			
 			fScale = false ;
-			// Clearing fClick here drops clicks received before this step. A click during step 2,
-			// while the window is still growing, is kept.
+			// Clearing fClick here drops a click left over from the previous window. ClickButton
+			// ignores presses until step 10, so a click while the window is still growing is not
+			// kept either.
 			fClick = false ;
 			step = 2;
 			break ;
@@ -74,8 +76,8 @@
 			if( fClick == true ) {
 				// インフォウィンドウ、閉じるSE.
 				SingletonMonoBehaviour<SoundMgr>.Instance.playSE(GameSoundID.SE_023);
-				// A click kept from step 2 is seen here on the first pass, so clicking during the
-				// grow tween closes the window as soon as it has opened.
+				// fClick can only have been set while waiting here, so the window is always shown
+				// fully open before a click closes it.
 				step = 11;
 			} else {
 				break ;
@@ -112,7 +114,16 @@
 	*/
 	public bool IsActive(){ return fActive ; }
 	
-	public void ClickButton(){ fClick = true ; }
+	/// <summary>
+	/// Records a press of the OK button. Only a press made while the window is fully open and
+	/// waiting (step 10) counts. Presses while the window is growing, shrinking or hidden are
+	/// ignored, so a stray tap cannot close a notice before it can be read.
+	/// </summary>
+	public void ClickButton(){
+		if( fActive == false ) return ;
+		if( step != 10 ) return ;
+		fClick = true ;
+	}
 	public void TouchScreen(){ fTouch = true ; }
 	
 	/// <summary>
